An open invitation shows no text at all when the inviter has neither a first nor a last name, even if the inviter's email address is known. The user is then asked to accept without learning who sent the invitation.

The invitation text should name the inviter by email address in that case, and stay empty only when the address is missing too. When just one of the two names is known, the text should not carry stray spaces around it. A view that also shows the address separately needs a way to tell that the text already contains it. The existing inviter name value must stay as it is.

For an Invited tresor, the invitation text is the default resource string, a space and InviterName. InviterName joins first and last name with one space whatever they hold, so when both are missing it is a single space. The whitespace test catches that and returns an empty string. That avoids a sentence with nobody in it, but it also gives up too early: the state item carries the inviter's email address as well, and the text never looks at it.

The consequence goes beyond a blank line. HasShareMessage is simply whether InvitationText is non-empty, so an invitation from a nameless inviter also reports that it has no message. A view bound to that flag probably hides the message area altogether, and the user is left to decide on an invitation without any hint of its sender. The address is a good substitute, because it identifies the sender even when no name has been filled in.

The obvious shortcut would be to put the fallback into InviterName itself, but I don't want that. The tresors model and the tresor service both pass InviterName into their expired and revoked error descriptions, and the service also hands it on as an InviterName value of its own. Changing what it returns would alter those texts too, which nobody is asking for here. So InviterName keeps its exact value, joining space included, and a separate InviterDisplayName answers the narrower question of how to show the inviter in the text.

InviterDisplayName trims InviterName and returns it if anything is left; otherwise it returns the trimmed email address, or an empty string if that is null or blank. Trimming fixes a second small flaw on the way. With no first name and a last name of "Doe", InviterName is " Doe", so today the text has two spaces before the name; with only a first name it ends in a space. Under the new getter both cases give the bare name. With "Jane" and "Doe" the result is "Jane Doe", so the text for a complete name is the same as now.

Take an Invited state with both names empty and some address E in InviterEmail. At present InviterName is " ", InvitationText is "" and HasShareMessage is false. With the fallback, InviterDisplayName is E, the text is the default string followed by a space and E, and HasShareMessage becomes true. If E is empty as well, the display name is "" and the text stays empty, as today. I keep that last case because the default string is only ever used with an inviter after it, and on its own it would probably read as a broken sentence.

Once the address can appear in the text, a view that also binds InviterEmail could show it twice. IsInviterEmailInText lets such a view tell. It is tied to the Invited state as well as to the missing name, because the revoked and expired texts come from their own resource strings and never append the inviter. For a revoked invitation from a nameless inviter it is therefore false, and a separate address line remains useful. Its whitespace checks agree with the trimming in InviterDisplayName, so a blank address never counts as being shown.

Neither new getter needs notification code of its own. Both are computed from the current state item on every read, just like HasShareMessage. What I still have to check is whether the views that show InviterEmail next to the text should bind the new flag; until one does, the address may appear twice there, which is untidy but harmless.

Tests should pin the Invited text for a full name, a first name only, a last name only, an address only, and nothing at all, together with HasShareMessage for the last two. They should assert that InviterName still returns a single space when both names are empty, so that the existing callers are protected. The flag deserves one true case, a false one with a name present, and a false one for the revoked state with only an address.

@@ -1,7 +1,8 @@
 /*
  * View model for a tresor in an invitation state. It turns the tresor's state item into the
  * invitation text, the inviter details and the flags that decide whether accept and decline are
- * offered. The accept, decline and more-info commands are built once in the constructor and pass
+ * offered. The invitation text names the inviter by name, or by email address when no name is
+ * known. The accept, decline and more-info commands are built once in the constructor and pass
  * this tresor's Id to ITresorService. New state arrives through UpdateInnerItem, which replaces
  * the state item and announces a change for every property so the derived getters are re-read.
  */
@@ -77,12 +78,13 @@
                 {
                     case TresorState.Types.State.Invited:
                     {
-                        // InviterName always contains the joining space, so with both names
-                        // missing it is " ". This whitespace test catches that case and returns an
-                        // empty string.
-                        if (string.IsNullOrWhiteSpace(InviterName))
+                        // InviterDisplayName falls back to the email address, so it is empty only
+                        // when neither a name nor an address is known. The default text is never
+                        // shown without an inviter after it, so that case gives an empty string.
+                        var inviter = InviterDisplayName;
+                        if (inviter.Length == 0)
                             return "";
-                        return Properties.Resources.Tresor_State_Invitation_Default + " " + InviterName;
+                        return Properties.Resources.Tresor_State_Invitation_Default + " " + inviter;
                     }
                     case TresorState.Types.State.InvitationRevoked:
                     {
@@ -107,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// The inviter as shown in the invitation text: the name without surrounding spaces, or the
+        /// email address when both names are missing. Empty when the address is missing too.
+        /// </summary>
+        public string InviterDisplayName
+        {
+            get
+            {
+                // InviterName is never null, but it is " " when both names are missing.
+                var name = InviterName.Trim();
+                if (name.Length > 0)
+                    return name;
+                return string.IsNullOrWhiteSpace(InviterEmail) ? "" : InviterEmail.Trim();
+            }
+        }
+
         public string InviterEmail
         {
             get
@@ -139,6 +157,16 @@
         }
 
         public bool HasShareMessage => !string.IsNullOrEmpty(InvitationText);
+
+        /// <summary>
+        /// True when the invitation text names the inviter by email address because no name is
+        /// known. A view that also shows InviterEmail can use this to avoid showing it twice.
+        /// The revoked and expired texts never name the inviter, so it is false for them.
+        /// </summary>
+        public bool IsInviterEmailInText =>
+            TresorStateItem.State == TresorState.Types.State.Invited
+            && string.IsNullOrWhiteSpace(InviterName)
+            && !string.IsNullOrWhiteSpace(InviterEmail);
 
         public override TresorIconTypes IconTypeGui =>
             TresorIconTypes.Invitation;
